Moving selected tree nodes up or down is all or nothing. If one selected node already sits at the edge of its siblings, the matching button is disabled for the whole selection, and a move of several places can aim past the first or last position. When the selection spans several parents, the down button can also be disabled even though every node has room. We want each node to go as far as its own siblings allow, however large the requested count, with order and selection kept. Each button should be enabled whenever at least one selected node can move that way.

The move today is pure arithmetic. For every node, `Move` computes `newIndex = oldIndex + offset` and stores it in `moves`, and nothing compares that number with zero or with the sibling count. The only protection I find is the enabled state of the two buttons, and that state is computed separately, with rules of its own.

The missing bound matters because of how the move is carried out. The loop calls `node.Remove()` and then `parent.Nodes.Insert(newIndex, node)`. If the target is negative or past the end, the insert most likely throws as an ordinary list would, and by then the node has already left its parent. So a bad target probably costs the user a node, not just a failed click.

Take five siblings a to e with a and d selected, at positions 0 and 3. `MoveUp()` gives targets -1 and 2 under the present arithmetic. The button code sees `first` equal to 0 and disables up, so d cannot rise although there is free space above it. With `places` set to 2 the button is no help even in simpler cases: nodes at 1 and 2 get targets -1 and 0, while `first > 0` is true and up is enabled.

The down button has a second fault. `count` comes from the parent of `selected[0]`, but `last` is the largest index over the whole selection, whatever the parent. Suppose the first selected node is at 0 under a parent with two children and another is at 2 under a parent with five. Then `last < count - 1` reads 2 < 1 and is false, so down is disabled although both nodes have room. The `All` condition beside it already checks each node against its own siblings, so the shared count only adds wrong refusals.

The rule I want is local to one parent. Going up, I take the selected siblings from the top, and each goes to its index plus the offset or to the first slot not yet claimed by a selected sibling, whichever is greater. Going down mirrors that from the bottom, starting at the last index. Nodes against the edge stay where they are, the ones behind them close up, and the selected nodes never overtake one another.

I considered simply clamping every target to the range from zero to the last index. That fails for neighbours: nodes at 0 and 1 moved up by one would both aim at 0, and the second would be inserted in front of the first, swapping them on every click. Tracking the next free slot avoids it, since the first keeps 0, the second can go no higher than 1, and neither has anything to do. Shrinking the offset for the whole group until it fits is the other option, but then a single node at the edge would again block all the rest.

I put the rule in one private method, `PlanMoves`, which returns only the nodes whose position really changes. `Move` carries out the plan, and the buttons ask whether a plan for one place up or down holds anything. That keeps the two from drifting apart: a button is live exactly when a one-place move would shift something. For a and d the upward plan has a single entry, d to 2, so up is enabled and the result is a, b, d, c, e. For the two-parent selection the downward plan sends the nodes to 1 and 3, so down is enabled too.

Order of execution deserves care, because each move is a removal followed by an insertion in a live collection. Within a parent the plan lists the outermost node first. Going up, every earlier move has happened entirely above the current node, so its index is still the one the plan was made from, and its target lies below every slot already filled. The downward case is the mirror image. I also switch from a `Dictionary` to a `List` of pairs, since the order now carries meaning and a dictionary does not promise to enumerate in insertion order. Moves that fitted before get the same targets as before, because the limit never comes into play for them.

Large counts need a wider type. `places` is a `uint`, and in the default unchecked context `(int)places` turns `uint.MaxValue` into -1, which `MoveUp` then negates to 1, a move down. Once nodes stop at the edge, a huge count is a sensible way to ask for the top, so I cast to `long` and do the planning sums in `long`. The narrowing back to `int` is safe because every planned target lies within the sibling range.

When the plan is empty I return before touching anything, so the tree and the selection stay as they are. Otherwise the selection is rebuilt from `cached`, which holds every node passed in, including those that had no room; rebuilding it from the plan would silently deselect the blocked ones. I take the view from the first cached node before any removal, as a detached node may no longer report one. The nearby comments speak of moved nodes only, so they need rewording to cover the nodes that stay.

A selection that holds both a parent and one of its children keeps its present meaning: each moves among its own siblings. All targets are planned before the first removal, so taking the parent out for a moment cannot disturb the child's target. An empty selection still returns before either button is touched.

Tests should pin down the resulting order, not just the absence of an exception. With five siblings, selecting 0 and 3 and moving up should give a, b, d, c, e with both nodes still selected, and selecting 0 and 1 should change nothing and leave up disabled. Moving 1 and 2 up by two should put them at 0 and 1 in their original order, with the mirrored cases for down. I would also cover the two-parent selection with unequal sibling counts, and `uint.MaxValue` in both directions.

@@ -19,26 +19,54 @@
 
         /// <summary>The move up.</summary>
         /// <param name="nodes">The nodes to move up</param>
-        /// <param name="places">The places you want nodes to be moved up by</param>
+        /// <param name="places">The places you want nodes to be moved up by; nodes with less room go as far as they can</param>
         public static void MoveUp(this IEnumerable<TreeNodeAdv> nodes, uint places = 1)
         {
             var ordered = from node in nodes orderby node.Index select node;
-            ordered.Move(-(int)places);
+            ordered.Move(-(long)places);
         }
 
         /// <summary>The move down.</summary>
         /// <param name="nodes">The nodes to move down</param>
-        /// <param name="places">The places you want nodes to be moved down by</param>
+        /// <param name="places">The places you want nodes to be moved down by; nodes with less room go as far as they can</param>
         public static void MoveDown(this IEnumerable<TreeNodeAdv> nodes, uint places = 1)
         {
             var ordered = from node in nodes orderby node.Index descending select node;
-            ordered.Move((int)places);
+            ordered.Move((long)places);
         }
 
-        /// <summary>The move.</summary>
+        /// <summary>Works out where each node ends up when moved among its own siblings</summary>
+        /// <param name="nodes">The nodes to move, in any order</param>
+        /// <param name="offset">The places to move by; negative is up</param>
+        /// <returns>The nodes that change position with their new index, outermost first within a parent</returns>
+        private static List<KeyValuePair<TreeNodeAdv, int>> PlanMoves(IEnumerable<TreeNodeAdv> nodes, long offset)
+        {
+            var moves = new List<KeyValuePair<TreeNodeAdv, int>>();
+            bool up = offset < 0;
+            foreach (IGrouping<TreeNodeAdv, TreeNodeAdv> siblings in nodes.GroupBy(n => n.Parent))
+            {
+                // The outermost index not yet claimed; for example, with offset -1, nodes at 0, 1
+                // and 3 go to 0, 1 and 2.
+                long limit = up ? 0 : siblings.Key.Nodes.Count - 1;
+                foreach (TreeNodeAdv node in up ? siblings.OrderBy(n => n.Index) : siblings.OrderByDescending(n => n.Index))
+                {
+                    int oldIndex = node.Index;
+                    long newIndex = up ? Math.Max(oldIndex + offset, limit) : Math.Min(oldIndex + offset, limit);
+                    limit = up ? newIndex + 1 : newIndex - 1;
+                    if (newIndex != oldIndex)
+                    {
+                        moves.Add(new KeyValuePair<TreeNodeAdv, int>(node, (int)newIndex));
+                    }
+                }
+            }
+
+            return moves;
+        }
+
+        /// <summary>Moves the nodes among their siblings, each as far as it has room</summary>
         /// <param name="nodes">The nodes to move</param>
-        /// <param name="offset">The offset.</param>
-        private static void Move(this IEnumerable<TreeNodeAdv> nodes, int offset)
+        /// <param name="offset">The places to move by; negative is up</param>
+        private static void Move(this IEnumerable<TreeNodeAdv> nodes, long offset)
         {
             if (offset == 0)
             {
@@ -46,23 +74,16 @@
             }
 
             TreeNodeAdv[] cached = nodes.ToArray();
-            IDictionary<TreeNodeAdv, int> moves = new Dictionary<TreeNodeAdv, int>();
-            TreeViewAdv view = null;
-            foreach (TreeNodeAdv node in cached)
+            // Every target index is taken from the positions before any node is removed.
+            List<KeyValuePair<TreeNodeAdv, int>> moves = PlanMoves(cached, offset);
+            if (moves.Count == 0)
             {
-                if (view == null)
-                {
-                    view = node.TreeView;
-                }
-
-                int oldIndex = node.Index;
-                // Every target index is taken from the positions before any node is removed; for
-                // example, with offset -1, nodes at 2 and 3 go to 1 and 2.
-                int newIndex = oldIndex + offset;
-                moves.Add(node, newIndex);
+                return;
             }
 
-            // This ordering only decides the order in which the moved nodes are selected again
+            TreeViewAdv view = cached[0].TreeView;
+
+            // This ordering only decides the order in which the nodes are selected again
             // afterwards.
             if (offset > 0)
             {
@@ -79,6 +100,7 @@
                 int newIndex = move.Value;
                 TreeNodeAdv parent = node.Parent;
 
+                // Outermost nodes come first, so no insert shifts a sibling already placed.
                 node.Remove();
                 // A node is put back under the parent it was taken from, so each node moves only
                 // among its own siblings.
@@ -87,8 +109,8 @@
 
             if (view != null)
             {
-                // Selection is replaced with the moved nodes so the same items stay selected at
-                // their new places.
+                // Selection is replaced with all the given nodes, including those without room to
+                // move, so the same items stay selected.
                 view.SelectedNodes.Clear();
                 view.SelectedNodes.AddRange(cached);
             }
@@ -101,17 +123,9 @@
             if (selected.Length == 0)
                 return;
 
-            var first = selected.Min(n => n.Index);
-            var last = selected.Max(n => n.Index);
-            // The count is taken from the first node's parent; the down limit is checked against
-            // each node's own siblings.
-            var parent = selected[0].Parent;
-            var count = parent.Nodes.Count;
-
-            // Up is allowed unless a selected node is already first; down unless one is already
-            // last.
-            moveUpControl.Enabled = first > 0;
-            moveDownControl.Enabled = last < count - 1 && selected.All(n => n.Index < n.Parent.Nodes.Count - 1);
+            // A direction is allowed when moving one place that way shifts at least one node.
+            moveUpControl.Enabled = PlanMoves(selected, -1).Count > 0;
+            moveDownControl.Enabled = PlanMoves(selected, 1).Count > 0;
         }
     }
 }
